The transmit interface tells callers which vector lengths the hardware accepts, through a sample multiple and a minimum sample count, but it offers no help in reaching such a length. Every caller has to work it out, and careless zero filling or truncation breaks a periodic waveform.

Callers should be able to turn sample rows of any element type into a vector of acceptable length under the current settings, either by whole repeats of the waveform or by filling the end with a sample they choose. The input must stay untouched. Empty vectors and rows of unequal length should be refused with a clear error. Existing download and validation calls must behave as before.

GetVectorSamplesPerDac hands out two numbers, sampleMultiple and minSamples, and its comment says they exist to make corrections when calling the downloadVector methods. The class stops there. A caller that holds a vector of the wrong length knows the rule, but has to write the arithmetic and the copying alone. VectorIsValid can describe an issue in its msg, yet a message does not produce a usable vector.

The arithmetic is short but easy to get wrong. Rounding the length up to the next multiple is not enough when minSamples is larger, and repeating a waveform up to an arbitrary length cuts the last copy in the middle. If playback loops, which it probably does, such a cut appears as a phase jump on every pass. So I want the class that publishes the constants to offer the correct ways of meeting them.

There are two sensible corrections, and they suit different signals. A periodic signal should be repeated a whole number of times, so that the end still joins the start. A single burst should keep one copy and be followed by idle samples. I make these two separate methods, RepeatVectorToFit and PadVectorToFit, because only the second needs a fill value, and a mode argument would leave that value meaningless half of the time.

The fill value comes from the caller as padSample. Using default(T) would be tempting, but the class accepts both ushort and double data, and a ushort zero is not necessarily the idle level of a converter. Depending on the data format it may be the lowest code. Only the caller knows which sample is quiet, so the method should not guess.

Take a row of 100 samples with sampleMultiple 32 and minSamples 256. Today GetVectorSamplesPerDac only reports 32 and 256, and the row remains at 100 samples. With the new methods, repeating goes on until the total is at least 256 and divisible by 32, which first happens at 800 samples, or eight full copies. Padding takes the larger of 100 and 256, which is already a multiple of 32, and returns 256 samples, of which the last 156 are padSample.

A row of 300 samples under the same constants shows the rounding. Padding gives 320 samples with 20 fill samples at the end. Repeating gives 2400 samples, again eight copies. A row of 512 samples already satisfies both conditions, so either method returns a copy with the same length and contents. The repeated result can therefore be much longer than the input, and the comment on the method has to say so, since memory on the device is finite.

The unit of sampleMultiple needs care. Its name speaks of samples, while its description says the sample set multiple is in bytes. I treat it as a count of samples. That is safe under both readings: a row whose sample count is a multiple of 32 also has a byte count that is a multiple of 32, because each sample occupies a whole number of bytes. The worst outcome is a vector somewhat longer than strictly required. Dividing by a sample size instead would give lengths that are too short if the description is the inaccurate part.

The methods must be concrete, not abstract. ADS7_JESD204InterfaceTx derives from this class, and a new abstract member would stop it from compiling until it had its own implementation. Nothing here needs hardware knowledge beyond what GetVectorSamplesPerDac already supplies, so a base implementation is enough. The methods are also not virtual, since an implementation that changes its constants changes the fitted length automatically.

I leave out a variant that takes m, l, s, f and np. The abstract GetVectorSamplesPerDac declares s before f, whereas the ADS7 override names the same two positions F and then S. All of these parameters are plain int, so a mismatch goes unnoticed by the compiler. Building more on that form before its order has been checked would spread a possible mix-up, so the new methods use only the form that works from the current settings.

Bad input needs a definite answer. An empty vector or an empty first row cannot be repeated to any length, and the repeat loop would never end, so this is an ArgumentException. Rows of different lengths would come out with different fitted lengths or a broken alignment between rows, so they are refused as well. If the interface reports a sampleMultiple below 1, the remainder and the division make no sense, and an InvalidOperationException points at the interface state instead of the vector. A shared private helper reads the constants and performs these checks for both methods.

Lengths are calculated as long, because a row length and a multiple without common factors can give a product beyond int. The final conversion is checked, so an impossible length raises an OverflowException instead of wrapping to a negative array size. For two links, the caller fits each vector separately, and two inputs of equal length get equal fitted lengths because both use the same constants. IVectorChunker data is outside this feature, since the methods work on arrays of rows. The existing DownloadVector forms do not call the new methods, so nothing is lengthened silently. The comments on the class, on VectorIsValid and on GetVectorSamplesPerDac should point to them.

A test can use a small subclass that returns fixed constants. It should pin down the 800 and 256 results for 100 samples, and the 2400 and 320 results for 300 samples. It should check that sample 100 of the repeated row equals sample 0 and that the padded tail holds padSample. It should also confirm that a fitting row keeps its length but is a new array, that the input is unchanged, and that empty rows, unequal rows and a multiple of 0 raise the intended exceptions.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using DortaTor.Vector.Common.VectorChunker;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// Each DownloadVector form takes vectors for one link or two; the forms with an address write
     /// from that address, and the forms with a worker report progress starting at startPct, scaled
-    /// by overallProcessPct.
+    /// by overallProcessPct. No form changes the length of a vector; use RepeatVectorToFit or
+    /// PadVectorToFit first if the length does not suit the hardware.
     /// </summary>
     public abstract class JESD204CoreInterfaceTx : JESD204CoreInterface
     {
@@ -65,7 +67,8 @@
         public abstract void SetupVectorToPlay(uint address, uint numBytes);
 
         /// <summary>
-        /// Verifies the vector to be valid from hardware perspective.
+        /// Verifies the vector to be valid from hardware perspective. A vector with an unsuitable
+        /// length can be corrected with RepeatVectorToFit or PadVectorToFit.
         /// </summary>
         /// <typeparam name="T">The type of the vector to check for validity.</typeparam>
         /// <param name="vector">The vector to test.</param>
@@ -81,7 +84,7 @@
 
         /// <summary>
         /// Gets the validation constants to make clocking corrections when calling member downloadVector
-        /// methods in this class.
+        /// methods in this class. RepeatVectorToFit and PadVectorToFit apply these constants.
         /// <param name="sampleMultiple">The sample set multiple (in bytes) (how big the vector can be resized).</param>
         /// <param name="minSamples">The minimum number of samples in the vector for correct operation.</param>
         /// </summary>
@@ -92,6 +95,61 @@
         /// rather than the current settings.
         /// </summary>
         public abstract void GetVectorSamplesPerDac(int m, int l, int s, int f, int np, out int sampleMultiple, out int minSamples);
+
+        /// <summary>
+        /// Repeats the vector a whole number of times until its length suits the current settings,
+        /// so that a periodic waveform stays continuous when it is looped.
+        /// </summary>
+        /// <typeparam name="T">The type of the samples.</typeparam>
+        /// <param name="vector">The vector to fit, with rows of equal length. It is not changed.</param>
+        /// <returns>A new vector, which can be many times longer than the given one.</returns>
+        public T[][] RepeatVectorToFit<T>(T[][] vector)
+        {
+            int sampleMultiple, minSamples;
+            int samples = GetSamplesToFit(vector, out sampleMultiple, out minSamples);
+
+            long total = samples;
+            while (total < minSamples || total % sampleMultiple != 0)
+                total += samples;
+
+            int fittedSamples = checked((int)total);
+            T[][] fitted = new T[vector.Length][];
+            for (int row = 0; row < vector.Length; row++)
+            {
+                fitted[row] = new T[fittedSamples];
+                for (long start = 0; start < total; start += samples)
+                    Array.Copy(vector[row], 0, fitted[row], start, samples);
+            }
+            return fitted;
+        }
+
+        /// <summary>
+        /// Fills the end of the vector with padSample up to the shortest length that suits the
+        /// current settings.
+        /// </summary>
+        /// <typeparam name="T">The type of the samples.</typeparam>
+        /// <param name="vector">The vector to fit, with rows of equal length. It is not changed.</param>
+        /// <param name="padSample">The sample to fill with, normally the idle level.</param>
+        /// <returns>A new vector that starts with the given samples.</returns>
+        public T[][] PadVectorToFit<T>(T[][] vector, T padSample)
+        {
+            int sampleMultiple, minSamples;
+            int samples = GetSamplesToFit(vector, out sampleMultiple, out minSamples);
+
+            long total = Math.Max(samples, minSamples);
+            total = (total + sampleMultiple - 1) / sampleMultiple * sampleMultiple;
+
+            int fittedSamples = checked((int)total);
+            T[][] fitted = new T[vector.Length][];
+            for (int row = 0; row < vector.Length; row++)
+            {
+                fitted[row] = new T[fittedSamples];
+                Array.Copy(vector[row], fitted[row], samples);
+                for (int i = samples; i < fittedSamples; i++)
+                    fitted[row][i] = padSample;
+            }
+            return fitted;
+        }
 
         /// <summary>
         /// Configures the output Trigger output mode.
@@ -117,5 +175,24 @@
         /// Gets whether or not the DAC is currently triggered to play waveforms.
         /// </summary>
         public abstract bool TriggerInIsTriggered { get; }
+
+        // Reads the current length constants and returns the common row length of the vector.
+        // sampleMultiple is applied as a count of samples, which also satisfies a multiple in bytes.
+        private int GetSamplesToFit<T>(T[][] vector, out int sampleMultiple, out int minSamples)
+        {
+            GetVectorSamplesPerDac(out sampleMultiple, out minSamples);
+            if (sampleMultiple < 1)
+                throw new InvalidOperationException("The sample multiple of the interface must be at least 1.");
+
+            if (vector.Length == 0 || vector[0].Length == 0)
+                throw new ArgumentException("The vector holds no samples.", "vector");
+
+            foreach (T[] row in vector)
+            {
+                if (row.Length != vector[0].Length)
+                    throw new ArgumentException("All rows of the vector must have the same length.", "vector");
+            }
+            return vector[0].Length;
+        }
     }
 }
